Searching for a word in a stream misjudges where the word stops. A known word that is the last thing in the data, with no end character after it, comes back as -1. An unknown word is abandoned at its first wrong character, so the next search starts inside it and can report a word that is not there. The search should accept the end of the data as the end of a word, and should always consume a failed word up to its end. With no data left, it should return -1 whatever the character lists hold.

The stream overload of Contains works in two phases. It first consumes leading bytes that appear in charsBefore, then walks the tree one byte at a time until Peek returns a value listed in endChars. Both phases have their own idea of when to stop, and the second one is wrong in two ways that share a cause: the loop never settles where the word in the buffer actually ends.

The first fault is at the end of the data. The skipping loop treats a Peek result of -1 as a special value and returns at once. The word loop does not. There, -1 is only compared with the entries of endChars, and if none matches, the code calls GetByte and casts -1 to a char. That gives the character 0xFFFF, which is hardly ever in validChars, so the binary search comes back negative and the method returns -1.

Take a tree holding SEC with index 5 and a buffer containing a space followed by SEC and nothing else, with a space as the only entry in both lists. The present lines skip the space, step through S, E and C, and stand on the node whose index is 5. Then Peek gives -1, the cast character is not found, and the answer is -1. With the new lines the loop stops as soon as Peek gives -1, and the answer is 5.

The second fault is the position left behind after a miss. When a byte has no place in validChars, or has no child below the current node, the method returns straight away. That byte has already been consumed, but the rest of the word is still in the buffer. The next search then begins in the middle of a word it knows nothing about.

Suppose the same tree also holds END with index 3, and the buffer contains XEND and a space. No inserted word starts with X, so the first search returns -1 after eating just the X. A second search on the same buffer sees END followed by a space and returns 3, although no such word stands in the data. With the new lines the first search still returns -1 but leaves only the space, and the second one skips that space, meets the end of the data and returns -1.

The present behaviour is not even consistent between kinds of failure. If the buffer holds EN and a space, every byte follows the tree, the loop stops at the space and the method returns tmp.index, which presumably is -1 for a node that ends no inserted word. In that case the whole word has been read. Whether a failed word is fully consumed therefore depends on which letter first goes wrong, which is not something a caller can reason about.

A smaller fix for the first fault alone would be to set isFound when nextChar is -1. That would leave the second fault alone, and the two really are one question about the extent of the word. I prefer one loop condition that answers it: keep reading while there is data and the next byte is not an end character. Matching against the tree then becomes something that happens inside the loop, without deciding when the loop finishes.

To do that, tmp becomes null once the bytes read so far lead out of the tree. From then on the loop only consumes. I considered restoring the buffer to where the word began on a miss, but the only operations this method uses are Peek and GetByte, and rewinding would also make a caller that simply searches again see the same unknown word forever. Consuming forward matches what already happens to a word that is found, and to a mere prefix.

Both phases need to ask whether a byte is in a list, and both currently do it with a hand-written for loop and a shared isFound flag that means opposite things in the two places. If I kept those while changing the loop conditions, the flag juggling would get worse. A small private static helper that takes the list and the value lets each while condition say what it means, and isFound goes away.

The check for missing data moves out of the block that only runs when charsBefore has entries. After skipping, if Peek gives -1 there is no word and the method returns -1, whether or not there was anything to skip. One corner shifts here: with an empty charsBefore, a -1 in endChars and an index set on the root, an exhausted buffer gives that root index today and will give -1. That agrees with what a non-empty charsBefore already does, so I take it as the right answer.

Several things have to stay as they are. An end character is still only peeked at and remains in the buffer. If the first byte after the leading ones is an end character, the loop body never runs and the method still returns the index of the root. A caller that already passes -1 among the end characters gets the same result for a word at the end of the data, because the loop stops at that point either way. A successful search followed by an end character consumes exactly the same bytes as before.

The callers deserve some thought, because the position after a miss changes for them. The BSDL and SVF readers mostly compare the result with one expected keyword, and an unexpected one probably ends in an error, so the position hardly matters there. Where the comparison is an optional test, as with REGISTER_ACCESS or MAXIMUM, reading may go on afterwards. It still has to be checked that the end characters passed there cover the separators the reader looks for next, since a separator missing from the list is now swallowed along with an unknown word.

The SVF reader also subtracts Keyword.RESET from a result to obtain a state. A keyword at the very end of the data now yields its proper index there instead of a value computed from -1. If the file is cut short, the reader then probably fails at the next thing it expects, which describes the problem better than an unknown keyword does.

A test should pin down both sequences above, checking the position by searching twice in one buffer or by peeking after a miss. It should also cover a word with a character outside validChars followed by a known word, a prefix at the end of the data, and a buffer with only leading characters. The documentation of the overload has to say that the end of the data ends a word and that a failed word is consumed whole, since callers that continue after -1 will depend on it.

@@ -52,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether a value read from a buffer is one of the listed characters.
+		/// </summary>
+		/// <param name="chars">The list of characters.</param>
+		/// <param name="value">The value to be looked for.</param>
+		/// <returns>true if the value is in the list; false otherwise.</returns>
+		private static bool IsListed(int[] chars, int value) {
+			for(int i = 0;i < chars.Length;i++) {
+				if(chars[i] == value) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Inserts a new word to the word tree.
 		/// </summary>
 		/// <param name="word">The word to be inserted.</param>
@@ -120,12 +136,14 @@
 		}
 
 		/// <summary>
-		/// Searches a word in a stream.
+		/// Searches a word in a stream. The word is consumed up to its end even if it is not
+		/// contained in the word tree, so the next search never starts inside of it.
 		/// </summary>
 		/// <param name="buffer">The buffer to be searched.</param>
 		/// <param name="charsBefore">The sequence of characters which must exist before starting to search the word in the stream.</param>
-		/// <param name="endChars">The sequence of characters which can be recognized as the end of the word.</param>
-		/// <returns>Index of the word if it was found; -1 otherwise.</returns>
+		/// <param name="endChars">The sequence of characters which can be recognized as the end of the word.
+		/// The end of the data always ends the word, too.</param>
+		/// <returns>Index of the word if it was found; -1 if it was not found or there is no data left.</returns>
 		/// <exception cref="ArgumentNullException">Any argument is null.</exception>
 		/// <exception cref="ArgumentException">Invalid argument is specified.</exception>
 		public int Contains(DataBuffer buffer, int[] charsBefore, int[] endChars) {
@@ -148,67 +166,37 @@
 			WordTreeNode tmp = root;
 			int charIndex = -1;
 			int nextChar = -1;
-			bool isFound = false;
-
-			// Leading characters listed in charsBefore are consumed; the search starts at the
-			// first byte not in that list, or fails on end of data.
-			if(charsBefore.Length > 0) {
-				while(true) {
-					nextChar = buffer.Peek();
-					
-					if(nextChar == -1) {
-						return -1;
-					}
-
-					isFound = true;
-
-					for(int i = 0;i < charsBefore.Length;i++) {
-						if(nextChar == charsBefore[i]) {
-							isFound = false;
-							break;
-						}
-					}
-
-					if(isFound == true) {
-						break;
-					}
-
-					buffer.GetByte();
-				}
-			}
-
-			isFound = false;
-			
-			// Reading stops at the first end character, which stays in the buffer; each other byte
-			// is consumed and must follow the tree, else -1.
-			while(true) {
+
+			// Leading characters listed in charsBefore are consumed; the word starts at the first
+			// byte not in that list.
+			nextChar = buffer.Peek();
+
+			while(nextChar != -1 && IsListed(charsBefore, nextChar)) {
+				buffer.GetByte();
 				nextChar = buffer.Peek();
-				
-				for(int i = 0;i < endChars.Length;i++) {
-					if(endChars[i] == nextChar) {
-						isFound = true;
-						break;
-					}
-				}
-
-				if(isFound == true) {
-					break;
-				}
-
+			}
+
+			// No data left means that there is no word to search for.
+			if(nextChar == -1) {
+				return -1;
+			}
+
+			// The word ends at the first end character, which stays in the buffer, or at the end of
+			// the data. Once the word has left the tree, tmp is null and the rest of the word is
+			// only consumed.
+			while(nextChar != -1 && !IsListed(endChars, nextChar)) {
 				buffer.GetByte();
-				// If Peek returned -1 and -1 is not an end character, the cast yields a character
-				// outside validChars and the search returns -1.
-				charIndex = Array.BinarySearch(validChars, (char)nextChar);
-				
-				if(charIndex < 0) {
-					return -1;
-				}
-				
-				if(tmp.nodes[charIndex] == null) {
-					return -1;
-				}
-
-				tmp = tmp.nodes[charIndex];
+
+				if(tmp != null) {
+					charIndex = Array.BinarySearch(validChars, (char)nextChar);
+					tmp = (charIndex < 0) ? null : tmp.nodes[charIndex];
+				}
+
+				nextChar = buffer.Peek();
+			}
+
+			if(tmp == null) {
+				return -1;
 			}
 
 			return tmp.index;
